The indexer for revalidated-key notifications calls itself initialized as soon as the IDSystem position is known. If a query lacks IDKey, Status, ID or DateOfRevalidation, nothing says so here, and the gap only matters later, when a row is read with an unusable position. Make an incomplete query fail while its columns are being indexed, with one error that names every absent column. The indexer must report itself as initialized only when all five positions are known, and must not keep positions from an earlier query after a failure. Complete queries must index as they do today.

GenerateFieldIndexes asks the rows for five column positions and stores each answer as it comes, without looking at any of them. IsInitialized then checks a single field, IDSystem. The two together make a weak promise: the property says the indexer is ready when only the first of five lookups is known to have worked. The header comment admits as much, saying the property can be true while other positions are still -1. Since Read builds its object from those positions, the readiness answer ought to cover all of them.

Take a query that returns IDSystem, ID and Status at positions 0, 1 and 2 and has neither IDKey nor DateOfRevalidation. Assuming GetFieldIndex answers -1 for an unknown name, the present lines end with IDSystem 0, IDKey -1, Status 2, ID 1 and DateOfRevalidation -1, and IsInitialized is true. The mistake probably surfaces only when Read passes a -1 to one of the row getters, where the error is unlikely to mention a column name. With the new lines the same query raises an InvalidOperationException whose message ends in "IDKey, DateOfRevalidation", and IsInitialized is false. A query with all five columns at 0 to 4 stores the same positions as now and reports true in both versions.

The -1 convention is an inference from the field defaults and the header comment, and the implementations of IDatabaseRows still have to be checked. If one of them throws for an unknown name instead, the present code has a different form of the same fault: IDSystem is already assigned when the IDKey lookup throws, so the property is true after a failed call. Testing all five fields settles that case too. The exception from the rows then passes through untouched, and my combined list is simply not reached.

I considered correcting only IsInitialized. That makes the property honest, but a caller that generates the positions whenever it is false would probably just repeat the lookups and still reach Read with a hole. I also considered letting Read skip absent columns. That would hand back a notification with a default key or status that looks genuine, which is worse than a failure. Rejecting the query at indexing time puts the error where the names are known, and collecting the names first means somebody repairing a query sees every gap at once.

An indexer can outlive one query: RevalidatedKeysNotificationsTransceiver keeps one in a field and calls Read on it. So I clear the five positions before looking anything up. Without that, a lookup that throws partway through a second query could leave a mixture of new and old positions, all different from -1, and the property would wrongly be true. Clearing first means any failure, whether from the rows or from my own check, leaves at least one position at -1.

The visible difference for callers is the earlier exception, and it applies even when an incomplete query has no rows to read. I accept that, because such a query cannot fill the notification anyway. The public fields, their names and both method signatures stay as they are, so the transceiver's call to Read still compiles. The lookup and the bookkeeping of absent names go in a small private helper, which keeps the five assignments as readable as before. The header comment must change as well, since its remark about IsInitialized becomes false.

Tests should pin down a complete set of columns in an unusual order, a query lacking two columns where both names appear in the message, and the property being false afterwards. One more should index a complete query first and an incomplete one second on the same instance, and check that it no longer claims to be initialized. A rows stub that throws on an unknown name would cover the remaining path.

@@ -1,14 +1,16 @@
 /*
  * Maps the rows of a revalidated-key notification query onto RevalidatedKeyNotification objects.
  * GenerateFieldIndexes caches the column positions by name, and Read builds one object from the
- * row under the cursor using them. IsInitialized only tests the IDSystem position, so it can be
- * true while other positions are still -1.
+ * row under the cursor using them. GenerateFieldIndexes rejects a query that leaves out any of
+ * the columns, naming every absent one, and IsInitialized is true only when all the positions
+ * are known.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.Validators.Utils;
 using ElvoTor.Managers.Database.Interfaces;
 using ElvoTor.RemoteController.DataModel;
 using System;
+using System.Collections.Generic;
 
 namespace ElvoTor.Managers.Database.FieldIndexers
 {
@@ -22,23 +24,48 @@
         public int DateOfRevalidation  = -1;
 
 
+        /// <summary>
+        /// Indica si se conocen las posiciones de todos los campos
+        /// </summary>
         public bool IsInitialized
         {
-            get => IDSystem != -1;
+            get => IDSystem != -1
+                && IDKey != -1
+                && Status != -1
+                && ID != -1
+                && DateOfRevalidation != -1;
         }
 
         /// <summary>
         /// Construye los índices de campos basado en los rows de la query
         /// </summary>
         /// <param name="rows">Rows de la query</param>
+        /// <exception cref="InvalidOperationException">La query no devuelve todos los campos</exception>
         public void GenerateFieldIndexes(IDatabaseRows rows)
         {
-            IDSystem      = rows.GetFieldIndex("IDSystem");
-            IDKey         = rows.GetFieldIndex("IDKey");
-            Status        = rows.GetFieldIndex("Status");
-            ID            = rows.GetFieldIndex("ID");
-            DateOfRevalidation      = rows.GetFieldIndex("DateOfRevalidation");
+            // Se descartan las posiciones de una query anterior por si esta falla a la mitad
+            IDSystem = IDKey = Status = ID = DateOfRevalidation = -1;
+
+            var missingFields  = new List<string>();
+            IDSystem           = FindField(rows, "IDSystem", missingFields);
+            IDKey              = FindField(rows, "IDKey", missingFields);
+            Status             = FindField(rows, "Status", missingFields);
+            ID                 = FindField(rows, "ID", missingFields);
+            DateOfRevalidation = FindField(rows, "DateOfRevalidation", missingFields);
+
+            if (missingFields.Count > 0)
+                throw new InvalidOperationException(
+                    "La query de llaves revalidadas no devuelve los campos: " + string.Join(", ", missingFields));
         }
+
+        private static int FindField(IDatabaseRows rows, string name, List<string> missingFields)
+        {
+            int index = rows.GetFieldIndex(name);
+            if (index == -1)
+                missingFields.Add(name);
+            return index;
+        }
+
         public RevalidatedKeyNotification Read(IDatabaseRows rows)
         {
             using (var ignorer = new ValidationsIgnorer())
